When Create User creates the Salesforce user but the password step then fails, the activity leaves a half-finished account behind and says nothing useful about it. Neither the user id output nor the status output is written, and the error does not mention the new user. A second run with the same username is then rejected.

A password value that cannot be decrypted should stop the activity before any user is created, even if Salesforce would have rejected that user. If Salesforce refuses the password afterwards, the id output should hold the new id, the status should be false, and the error should name the user.

The activity makes two remote changes in sequence: it creates the user record, then sets a password on it. These are separate calls, so the second can fail after the first has taken effect. The present code treats the pair as if it succeeds or fails as a whole. Both outputs are written only after the success and failure branches have finished, so anything thrown inside the success branch skips them, although the record already exists in Salesforce.

Two different things can throw in that branch. One is the call to Decrypt.TripleDES, which runs only once saveResults[0].success is true, even though it needs nothing from the create result. The other is oSforce.setPassword, which needs the new id and so has to come second. They deserve different treatment: the first failure can be kept from leaving a user behind, while the second can only be reported properly.

For the first, I resolve the password before calling create. The choice between PasswordBinding and Password stays exactly as it is: a binding that evaluates to null falls back to Password, and an empty string from the binding still wins. Only the moment changes. If the value cannot be decrypted, the exception now arises while no record has been sent, so correcting the value and running again starts from a clean state instead of colliding with a username that is already taken.

Take a binding that yields the plain text "not-encrypted". Under the present lines the create call goes out, success is true, and only then does Decrypt.TripleDES receive the text. It probably throws on input like that, which leaves a user with no password from this activity and two unwritten outputs. Under the new lines the same text reaches Decrypt.TripleDES first, and if it throws, create is never called.

For the second failure, I write OutputId directly after create returns. Suppose create succeeds with id "005000000000001" and setPassword throws because the password breaks a policy. Today OutputId.Set is never reached, so a bound variable keeps whatever it held before, which in a loop may be the id of the previous user. With the new order it holds "005000000000001", and a later step can retry the password or remove the user.

The status needs more thought. Setting Output to saveResults[0].success at that early point would give true for a user whose password is not set, and a workflow that branches on the status would carry on as if all were well. So I set it to false first and leave the existing assignment after both branches to turn it true. A false status beside a filled id then means the user exists but is unfinished. Writing false explicitly also clears a stale true from an earlier iteration.

The outputs alone are not enough. The header comment says exceptions are rethrown when StopOnError is "Yes", and a faulted activity may never hand its outputs to whoever is looking at the failure. The message therefore has to carry the id as well. I wrap only the setPassword call and throw an exception whose text names the id and repeats the reason given by the service, with the first exception kept as the inner one. The surrounding handler still tracks the error and decides whether to rethrow it.

I considered deleting the new user when the password step fails, to imitate a transaction. That is a further remote call that can fail in its own right, and it would remove a record the operator may prefer to repair. Another way is a variable declared outside the main try that remembers the id for the general handler, but it would have to be cleared at the right moment so that later failures are not blamed on the password. A small catch around the one call has no such state to manage.

One change shows up outside the password failure itself. If the password cannot be decrypted and Salesforce would also have refused the user, today the refusal comes back as a status code and message, whereas now the decryption error comes first and create is not attempted. I accept that, since both inputs need correcting anyway. An ordinary rejected create still ends with a false status and the returned id, and a fully successful run still ends with true and the new id.

Tests should pin down four outcomes with a substitute service: a full success, a rejected create, a setPassword that throws, and a password that does not decrypt. The third should check that the id is written, the status is false even when the variable started as true, and the error text contains the id. The fourth should check that create receives no call at all. The comments on both outputs and the order described in the header also have to change, because they describe the old behaviour.

@@ -3,7 +3,7 @@
  * arguments, then sets that user's password. Execute runs only when the base Enabled setting is
  * "Yes". It resolves a SforceService from the session argument and packs fourteen field values
  * into XML elements of an sObject of type "user", including the profile id of the connected
- * account. It submits one create call and, on success, decrypts the chosen password and calls
+ * account. It decrypts the chosen password, submits one create call and, on success, calls
  * setPassword for the new id. The status and id go to the outputs and, if TrackOutputs is "Yes",
  * to tracking. Exceptions become a tracked message and are rethrown only when StopOnError is
  * "Yes".
@@ -221,8 +221,9 @@
         public InArgument<string> PasswordBinding { get; set; }
 
         /// <summary>
-        /// Receives saveResults[0].id whether or not the create succeeded; it is left unset when
-        /// Enabled is not "Yes" or an exception is caught.
+        /// Receives saveResults[0].id as soon as the create call returns, whether or not it
+        /// succeeded, so the id is also available when setting the password fails. It is left
+        /// unset when Enabled is not "Yes" or an exception is caught before that point.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output user id")]
@@ -232,7 +233,9 @@
         public OutArgument<string> OutputId { get; set; }
 
         /// <summary>
-        /// Mirrors saveResults[0].success; like OutputId, it is not written on the exception path.
+        /// True only when the user was created and its password was set. When setting the password
+        /// fails it is false while OutputId holds the new id; like OutputId, it is left unset by
+        /// an exception that comes before the create call returns.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -315,26 +318,37 @@
                     sObject.type = "user";
                     sObject.Any = SObjContent;
 
+                    // Resolved before the create call, so that a password that cannot be decrypted
+                    // leaves no user record behind. A binding that yields "" still wins over
+                    // Password, while a binding that evaluates to null falls back to the designer
+                    // value.
+                    string pass = string.Empty;
+                    if (PasswordBinding.Get(context) == null)
+                    {
+                        pass = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
+                    }
+                    else
+                    {
+                        pass = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
+                    }
+
                     // Sends a single-record batch, so only index 0 of the results is ever read.
                     SaveResult[] saveResults = oSforce.create(new sObject[] { sObject });
+                    // Written before the password step, so that a failure there does not lose the
+                    // new id. The status stays false until that step is done as well.
+                    OutputId.Set(context, saveResults[0].id);
+                    Output.Set(context, false);
                     if (saveResults[0].success)
                     {
-                        string pass = string.Empty;
-                        // Chooses the password source. For example, a binding that yields "" still
-                        // wins over Password, while a binding that evaluates to null falls back to
-                        // the designer value. Both branches pass Globals.GetString(Globals.lsb) as
-                        // the second argument to Decrypt.TripleDES.
-                        if (PasswordBinding.Get(context) == null)
+                        try
                         {
-                           pass = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
+                            oSforce.setPassword(saveResults[0].id, pass);
                         }
-                        else
-                        { 
-                            pass = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
+                        catch (Exception passwordExc)
+                        {
+                            // The user record already exists here, so the error has to name it.
+                            throw new Exception("The user was created with id \"" + saveResults[0].id + "\", but setting the password failed: " + passwordExc.Message, passwordExc);
                         }
-                        // Runs only after a successful create. If setPassword throws, the catch
-                        // runs with the user record already created and the outputs not yet set.
-                        oSforce.setPassword(saveResults[0].id, pass);
                         outputMessage = saveResults[0].id;
 
                     }
@@ -344,10 +358,9 @@
                         // entries in the errors array are not reported.
                         outputMessage = saveResults[0].errors[0].statusCode.ToString() + ":" + saveResults[0].errors[0].message;
                     }
-                    // Placed after both branches, so the outputs are written for a rejected create
-                    // as well as a successful one.
+                    // Placed after both branches, so the status turns true only once the password
+                    // has been set and remains false for a rejected create.
                     Output.Set(context, saveResults[0].success);
-                    OutputId.Set(context, saveResults[0].id);
                     // Tracking uses outputMessage, which holds the new id on success and the error
                     // text on failure. It also adds a separate "Status " entry of "True" or
                     // "False".
